The Timestamp Subtract node gives no direct way to reach its x, y or result terminal. Code that wants one of them has to enumerate the components, know that they come out as result, y, x, and cast. The node's own icon layout depends on that same order through bare array indices, so reordering the terminals would silently misplace them. Callers should be able to ask the node for each terminal by its role, and the icon layout should rely on roles too. Terminal order, ids, data types, icon size, terminal positions and serialization must not change.

The node owns three terminals and keeps them in one ThreeItemEnumerable<Element> called _terminals. Item0 is the result, Item1 is y, a Double, and Item2 is x, a Timestamp. The only access to them that this class itself defines is Components, which returns the collection as IEnumerable<Element>. Nothing in that signature says which element is which, and the element type is Element rather than NodeTerminal.

The order is also surprising. Someone who reads x - y expects x first, but here y comes before x and the result comes before both. The constructor needs a comment to explain this, and SetIconViewGeometry needs a second comment to repeat it. When two comments have to carry the same mapping, I take that as a sign that the code should carry it instead.

SetIconViewGeometry shows the cost most clearly. It filters _terminals with OfType<NodeTerminal>(), copies the result into an array, and then writes to terminals[0], terminals[1] and terminals[2]. The compiler cannot check that index 1 means y. If a maintainer changes the object initializer in the constructor and forgets the indices, the code still builds and the icon is wrong.

A concrete case makes this visible. Suppose the constructor is changed so that Item1 holds x and Item2 holds y. Under the present lines, terminals[1] is then x and receives the point (0, 20), while terminals[2] is y and receives (0, 5). The icon now shows y above x, which contradicts the comment that x sits above y. With layout written against roles, x still receives (0, 5) and y still receives (0, 20), whatever slot each one occupies.

The same weakness affects a caller. To get the x terminal today, it must take the third element of Components and cast it to NodeTerminal. If it takes the second element, because x is the first operand, it gets y, whose type is Double. With the change it reads XTerminal and gets the Timestamp input already typed as NodeTerminal.

I therefore hold each terminal in its own readonly field, assigned once in the constructor, and expose the three fields through get-only properties. XTerminal, YTerminal and ResultTerminal follow the existing constants XTerminalId, YTerminalId and ResultTerminalId, so the vocabulary is already in the class. The ThreeItemEnumerable is then filled from those fields, which means that the collection and the properties refer to the same objects.

I considered having the properties read Item0, Item1 and Item2 and cast the value to NodeTerminal. That would avoid three fields, but it would keep the slot numbers as the source of truth and add a cast to every read. I also considered finding a terminal by its id string. That turns a fixed fact into a search with a failure case, although this node always has exactly these three terminals. Fields are simpler and cannot miss.

The tempting further step is to put x in Item1 and y in Item2, so that the order reads naturally. I leave the slots alone. NodeTerminalsPropertySymbol exposes the terminals as a fixed set through a connected fixed reference serializer, and saved documents as well as the later compilation step probably rely on the position of each terminal. The gain would be cosmetic and the risk would fall on existing files. Since the order stays significant, I document it on Components, where someone who enumerates the terminals will look.

The layout numbers deserve names for the same reason as the indices. The value 30.0f appears three times: as the width of the bounds, as their height, and as the horizontal position of the result hotspot. The first and third are the same fact, because the result sits on the right edge, so both use IconWidth. The vertical positions 5, 20 and 15 become FirstInputTop, SecondInputTop and ResultTop. I avoid putting x or y in those names, because they would be easy to confuse with coordinates.

The numeric outcome is identical. For a node with Left at 100 and Top at 50, the present method sets the bounds to (100, 50, 30, 30), the result hotspot to (30, 15), the y hotspot to (0, 20) and the x hotspot to (0, 5). The new method produces the same four values. I also keep the order in which the hotspots are assigned, in case a change notification from Hotspot is observed somewhere. The vertical constants are floats where the literals were integers, but the horizontal 30.0f already shows that SMPoint accepts a float, and the values are exact.

Initialization order needs a little care. The constructor calls SetIconViewGeometry as its last step, and that method will now read the three properties. The fields are assigned before the collection is built and therefore before this call, so none of them is null at that point. I also create the terminals in the same sequence as now, y, then x, then the result.

Two smaller consequences follow. OfType and ToArray in the layout method are the uses of System.Linq that I am replacing, so that using directive goes as well. The class summary is also thin: it names the overload without saying what is subtracted from what. Now that the operands have public names, the summary should state that y is a number taken away from the timestamp x, and point readers to the properties.

On compatibility, the change only adds public members. Components still returns _terminals in the same order. ElementName stays "TimeStampSubtract", which matters because the namespace schema has a rename entry between that spelling and "TimestampSubtract". The new properties get no PropertySymbol of their own, since the terminals are already covered by NodeTerminalsPropertySymbol and a second route would only risk writing them twice. I say so next to that symbol.

A test should create a node and check that ResultTerminal, YTerminal and XTerminal are the same instances as the first, second and third elements of Components, which pins both the mapping and the order. It should then check the icon hotspots: (0, 5) for x, (0, 20) for y and (30, 15) for the result. An existing round-trip test for this node, if there is one, should pass without modification, and it would be the best guard against an accidental change to the order.

@@ -3,7 +3,6 @@
     #region Using Directives
 
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments.DataTypes;
     using NationalInstruments.Dfir;
@@ -21,8 +20,14 @@
     #endregion
 
     /// <summary>
-    /// This node represents the Timestamp Subtract overload.
+    /// This node represents the Timestamp Subtract overload. It subtracts a number, y, from a
+    /// timestamp, x, and returns the resulting timestamp.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="XTerminal"/>, <see cref="YTerminal"/> and <see cref="ResultTerminal"/> to
+    /// reach a particular terminal. The order of <see cref="Components"/> does not follow the
+    /// order of the operands.
+    /// </remarks>
     [ExportOverloadInformation("NI:Subtract")]
     public sealed class TimeStampSubtract : NationalInstruments.SourceModel.Node, IDfirBuilderNodeProvider
     {
@@ -34,9 +39,22 @@
             get { return XName.Get(ElementName, Namespaces.SourceModel); }
         }
         private ThreeItemEnumerable<Element> _terminals;
+        private readonly NodeTerminal _xTerminal;
+        private readonly NodeTerminal _yTerminal;
+        private readonly NodeTerminal _resultTerminal;
+
         private const string XTerminalId = "x";
         private const string YTerminalId = "y";
         private const string ResultTerminalId = "x-y";
+
+        // Size of the node in the icon view.
+        private const float IconWidth = 30.0f;
+        private const float IconHeight = 30.0f;
+
+        // Vertical positions of the terminal hotspots in the icon view.
+        private const float FirstInputTop = 5.0f;
+        private const float SecondInputTop = 20.0f;
+        private const float ResultTop = 15.0f;
 
         /// <summary>The XML element name.</summary>
         public const string ElementName = "TimeStampSubtract";
@@ -55,29 +73,32 @@
         }
         private TimeStampSubtract()
         {
-            // Here Item1 is y, a Double, and Item2 is x, a Timestamp, so the node subtracts a
-            // number from a timestamp.
+            _yTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, YTerminalId);
+            _xTerminal = new NodeTerminal(Direction.Input, PFTypes.Timestamp, XTerminalId);
+            _resultTerminal = new NodeTerminal(Direction.Output, PFTypes.Timestamp, ResultTerminalId);
+
+            // The slots fix the order in which the terminals are enumerated. Keep them as they
+            // are: y comes before x here.
             _terminals = new ThreeItemEnumerable<Element>
             {
-                Item1 = new NodeTerminal(Direction.Input, PFTypes.Double, YTerminalId),
-                Item2 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, XTerminalId),
-                Item0 = new NodeTerminal(Direction.Output, PFTypes.Timestamp, ResultTerminalId),
+                Item0 = _resultTerminal,
+                Item1 = _yTerminal,
+                Item2 = _xTerminal,
             };
             SetIconViewGeometry();
         }
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 30.0f, 30.0f);
+            Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
 
-            // Indices follow Item0, Item1, Item2: the result is on the right, y at y=20 and x at
-            // y=5, so x sits above y, as it does on the add node.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(30.0f, 15);
-            terminals[1].Hotspot = new SMPoint(0, 20);
-            terminals[2].Hotspot = new SMPoint(0, 5);
+            // The result is on the right edge. On the left edge x sits above y, as it does on
+            // the add node.
+            ResultTerminal.Hotspot = new SMPoint(IconWidth, ResultTop);
+            YTerminal.Hotspot = new SMPoint(0, SecondInputTop);
+            XTerminal.Hotspot = new SMPoint(0, FirstInputTop);
         }
         /// <summary>
-        /// Gets the components.
+        /// Gets the components. These are the three terminals, in the order result, y, x.
         /// </summary>
         public override IEnumerable<Element> Components
         {
@@ -120,6 +141,30 @@
             }
         }
 
+        #region Terminals
+        /// <summary>
+        /// Gets the input terminal for x, the timestamp that is subtracted from.
+        /// </summary>
+        public NodeTerminal XTerminal
+        {
+            get { return _xTerminal; }
+        }
+        /// <summary>
+        /// Gets the input terminal for y, the number that is subtracted from the timestamp.
+        /// </summary>
+        public NodeTerminal YTerminal
+        {
+            get { return _yTerminal; }
+        }
+        /// <summary>
+        /// Gets the output terminal for the resulting timestamp.
+        /// </summary>
+        public NodeTerminal ResultTerminal
+        {
+            get { return _resultTerminal; }
+        }
+        #endregion
+
         #region IDfirBuilderNodeProvider Members
         /// <summary>
         /// Creates a DfirNode for this source model element.
@@ -137,6 +182,10 @@
         /// <summary>
         /// Describes the <see cref="NodeTerminals"/> and its serialization
         /// </summary>
+        /// <remarks>
+        /// This covers all three terminals, so <see cref="XTerminal"/>, <see cref="YTerminal"/>
+        /// and <see cref="ResultTerminal"/> have no property symbols of their own.
+        /// </remarks>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<TimeStampSubtract>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
     }
 }
